The header of the object-model structs says explicit offsets fix every size and match what the module data blocks expect. Today that holds for only about half of them. The map entries, list, bool, property, iterator buffer, vstr, printer, buffer info, slice bounds, argument value, gc info and nlr buffer still take their layout implicitly from declaration order. Reordering or splitting a field declaration could then silently move data that other code reads at fixed positions. Each of these structs should state its offsets and total size outright, and the header comment should say which structs are deliberately left sequential.

The file sets up two layout regimes side by side. _mp_obj_type_t, mp_map_t, mp_obj_dict_t, mp_obj_str_t, mp_obj_tuple_t, the module, none, singleton and builtin-fun objects, qstr_pool_t, _mp_arg_t and the namedtuple type all use LayoutKind.Explicit with a FieldOffset on every field and a Size on the attribute. The rest are plain structs with no layout attribute. The header says "Explicit offsets fix each size, matching the offsets that the module data blocks use", so those plain structs contradict the file's own contract.

In practice the plain structs probably come out right today. C# structs are sequential by default, and every field in them is 8 bytes except vstr_t.fixed_buf. Under the present lines, vstr_t has alloc at 0, len at 8, buf at 16 and fixed_buf at 24, padded to 32. mp_map_elem_t has key at 0 and value at 8, 16 bytes in all. The values are fine. The trouble is that they depend on declaration order and on the runtime's default packing, not on anything written down.

Several of these structs are exactly the ones where position matters most. mp_obj_base_t exists so any object can be read as its type. The mp_obj_base_t doc says this works because "the object structs here put the type pointer at offset 0". _mp_obj_bool_t, mp_obj_list_t, mp_obj_iter_buf_t and mp_obj_property_t are object structs, yet none of them states that offset 0 holds the type; it only happens that type is declared first. The _mp_obj_bool_t doc even promises "16 bytes: the type, then the value as a long", and nothing enforces it.

The declarations are also fragile in a specific way. `public byte* key, value;` and `public long alloc, len;` put two fields in one declarator list. If someone writes `value, key` while tidying, key moves from offset 0 to 8 under sequential layout. Every rom map table and every dict lookup would then read keys as values, and nothing would fail to compile. With explicit offsets, the order of declarations no longer affects memory.

So the plan is to give every object-model and runtime struct that other code reads through pointers the same treatment as the existing explicit ones: the same attribute shape, Pack = 8, a FieldOffset per field and a Size. That covers nlr_buf_t, mp_obj_base_t, _mp_obj_bool_t, mp_map_elem_t, _mp_rom_map_elem_t, mp_obj_list_t, vstr_t, mp_print_t, gc_info_t, mp_buffer_info_t, mp_obj_iter_buf_t, mp_bound_slice_t, mp_arg_val_t and mp_obj_property_t. The multi-declarator lines have to be split, because a FieldOffset attribute on a declaration list would apply to every name in it and so overlap them.

The offsets are meant to reproduce what sequential layout gives today, not to change anything. nlr_buf_t is prev at 0 and ret_val at 8, size 16. mp_obj_base_t is just type at 0, size 8. _mp_obj_bool_t is type at 0 and value at 8, size 16. Both map element structs are key at 0 and value at 8, size 16. mp_obj_list_t is type, alloc, len, items at 0, 8, 16 and 24, size 32. mp_obj_iter_buf_t is type, buf0, buf1 and buf2 at the same four offsets, and mp_obj_property_t is type, getter, setter and deleter at those offsets too. mp_print_t is data at 0 and the print_strn function pointer at 8, size 16. mp_buffer_info_t is buf, len and typecode at 0, 8 and 16, size 24, and mp_bound_slice_t is start, stop and step at the same offsets. mp_arg_val_t is u_obj at 0, size 8. gc_info_t is seven longs at 0 through 48, size 56.

vstr_t is the one struct that needs thought. Its last field is a single byte. Sequential layout puts it at 24 and rounds the struct up to 32 because of the 8-byte alignment of the earlier fields. Writing Size = 32 with fixed_buf at 24 keeps the same footprint. That matters because vstr_t values are probably embedded inside module data blocks, and a 25-byte struct would shift everything after it. I also extend its doc comment so the padding is stated rather than implied.

I considered adding static size assertions, for example a method that compares sizeof against expected constants. The file carries no executable code, though, and it already encodes sizes through the Size argument. Explicit layout with Size has a stronger effect than an assertion: it forces the size rather than checking it after the fact. An assertion method would also need someone to call it, and that call belongs elsewhere.

I also considered using a smaller Pack on vstr_t to drop the trailing padding. That would change the stored size, and embedded vstr_t values would stop lining up, so I keep 32.

Three structs stay sequential on purpose. GlobalData is a concatenation of module blocks whose sizes come from other files. Its doc already says field order is memory order, so explicit offsets there would have to be recomputed whenever any module grows. mp_state_ctx_t is partial: nlr_top is declared here and parser_state elsewhere. I cannot assign offsets in one half without knowing the other, and mixing explicit and sequential parts of one partial struct is not allowed. __va_list_tag holds an IntPtr from a GCHandle and an index. From its use it is probably only ever passed by pointer inside managed formatting code, never laid over module data. I rewrite the header comment to name these three exceptions, so its claim about explicit offsets becomes accurate and not aspirational.

Callers should not notice anything. Object initializers such as `new mp_map_elem_t { key = MP_OBJ_SENTINEL, value = v }`, `new _mp_rom_map_elem_t { key = MP_OBJ_NEW_QSTR(q), value = (byte*)value }` and `new vstr_t { alloc = alloc, buf = buf, fixed_buf = 1 }` bind by field name, and every field name and type is unchanged. Pointer arithmetic like `m->table + m->used++` uses sizeof(mp_map_elem_t), which stays 16. Casting `(vstr_t*)vstr` inside the printer callback reads the same bytes as before.

Explicit layout does have rules. No reference-typed fields may overlap other fields, and none of these structs contain reference types. Function pointers and raw pointers are fine under explicit layout, as mp_print_t's print_strn shows, and _mp_obj_type_t already relies on that. The self-referential nlr_buf_t* prev is a pointer, so it does not create a layout cycle. StructLayout and FieldOffset are already used unqualified in this file, so no new import is needed.

A test should pin the contract down. For each converted struct it should check sizeof against the Size written here. It should check Marshal.OffsetOf for every field, especially vstr_t.fixed_buf at 24 with size 32, and offset 0 for type in _mp_obj_bool_t, mp_obj_list_t, mp_obj_iter_buf_t and mp_obj_property_t. It would also be worth checking that sizeof(GlobalData) is unchanged across this work, since any accidental size change in an embedded struct would show up there first.

@@ -1,15 +1,21 @@
 /*
  * Fixed-layout structs for the object model and runtime state. Objects start with a pointer to an
  * _mp_obj_type_t, whose function-pointer slots handle print, construction, calls, operators,
- * attributes, subscripts, iteration and buffers for that type. Explicit offsets fix each size,
- * matching the offsets that the module data blocks use. Every function pointer takes GlobalData*,
+ * attributes, subscripts, iteration and buffers for that type. Explicit offsets fix each field
+ * and size, matching the offsets that the module data blocks use, so the order of declarations
+ * never moves a field. Only GlobalData, the partial mp_state_ctx_t and __va_list_tag, which holds
+ * a managed handle, stay sequential. Every function pointer takes GlobalData*,
  * the one struct that holds each module's state.
  */
 namespace CircuitPythonNative;
 /// <summary>
 /// prev links these buffers into a stack whose top is kept in mp_state_ctx_t.nlr_top.
 /// </summary>
-public unsafe struct nlr_buf_t { public nlr_buf_t* prev; public byte* ret_val; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct nlr_buf_t
+{
+    [FieldOffset(0)] public nlr_buf_t* prev;
+    [FieldOffset(8)] public byte* ret_val;
+}
 /// <summary>
 /// The struct is 120 bytes. flags and name share the word at offset 8 (flags at 8–9, name at
 /// 10–11), and offsets 12–15 are padding.
@@ -43,13 +49,24 @@
 /// Reading an object through this view yields its type, because the object structs here put the
 /// type pointer at offset 0.
 /// </summary>
-public unsafe struct mp_obj_base_t { public _mp_obj_type_t* type; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 8)] public unsafe struct mp_obj_base_t { [FieldOffset(0)] public _mp_obj_type_t* type; }
 /// <summary>
 /// 16 bytes: the type, then the value as a long; objbool holds the two instances.
 /// </summary>
-public unsafe struct _mp_obj_bool_t { public _mp_obj_type_t* type; public long value; }
-public unsafe struct mp_map_elem_t { public byte* key, value; }
-public unsafe struct _mp_rom_map_elem_t { public byte* key, value; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct _mp_obj_bool_t { [FieldOffset(0)] public _mp_obj_type_t* type; [FieldOffset(8)] public long value; }
+/// <summary>
+/// 16 bytes: key at 0, value at 8. The rom variant below has the same layout.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct mp_map_elem_t
+{
+    [FieldOffset(0)] public byte* key;
+    [FieldOffset(8)] public byte* value;
+}
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct _mp_rom_map_elem_t
+{
+    [FieldOffset(0)] public byte* key;
+    [FieldOffset(8)] public byte* value;
+}
 /// <summary>
 /// 24 bytes: three one-byte flags at 0–2, used as an int at 4, alloc as a long at 8 and the entry
 /// table at 16.
@@ -75,21 +92,38 @@
     [FieldOffset(24)] public byte* data;
 }
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 24)] public unsafe struct mp_obj_tuple_t { [FieldOffset(0)] public _mp_obj_type_t* type; [FieldOffset(8)] public long len; [FieldOffset(16)] public byte* items; }
-public unsafe struct mp_obj_list_t { public _mp_obj_type_t* type; public long alloc, len; public byte** items; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 32)] public unsafe struct mp_obj_list_t
+{
+    [FieldOffset(0)] public _mp_obj_type_t* type;
+    [FieldOffset(8)] public long alloc;
+    [FieldOffset(16)] public long len;
+    [FieldOffset(24)] public byte** items;
+}
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct _mp_obj_module_t { [FieldOffset(0)] public _mp_obj_type_t* type; [FieldOffset(8)] public mp_obj_dict_t* globals; }
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 8)] public unsafe struct _mp_obj_none_t { [FieldOffset(0)] public _mp_obj_type_t* type; }
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct _mp_obj_singleton_t { [FieldOffset(0)] public _mp_obj_type_t* type; [FieldOffset(8)] public long name; }
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct _mp_obj_fun_builtin_fixed_t { [FieldOffset(0)] public _mp_obj_type_t* type; [FieldOffset(8)] public void* fun; }
 /// <summary>
 /// A nonzero fixed_buf marks a caller-owned buffer that the vstr code never frees or grows. len of
-/// the alloc bytes are in use.
-/// </summary>
-public unsafe struct vstr_t { public long alloc, len; public byte* buf; public byte fixed_buf; }
+/// the alloc bytes are in use. fixed_buf sits at 24 and the struct is padded to 32 bytes, so an
+/// embedded vstr_t keeps the fields after it 8-byte aligned.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 32)] public unsafe struct vstr_t
+{
+    [FieldOffset(0)] public long alloc;
+    [FieldOffset(8)] public long len;
+    [FieldOffset(16)] public byte* buf;
+    [FieldOffset(24)] public byte fixed_buf;
+}
 /// <summary>
 /// data is passed back as the second argument of print_strn; vstr_printer stores the vstr pointer
 /// there.
 /// </summary>
-public unsafe struct mp_print_t { public byte* data; public delegate*<GlobalData*, byte*, byte*, long, void> print_strn; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct mp_print_t
+{
+    [FieldOffset(0)] public byte* data;
+    [FieldOffset(8)] public delegate*<GlobalData*, byte*, byte*, long, void> print_strn;
+}
 public struct __va_list_tag { public IntPtr handle; public long index; }
 /// <summary>
 /// Three bytes: length fills the first two, then a single data byte sits at offset 2.
@@ -106,20 +140,51 @@
     [FieldOffset(24)] public long len;
     [FieldOffset(32)] public byte* qstrs;
 }
-public struct gc_info_t { public long total, used, free, max_free, num_1block, num_2block, max_block; }
-/// <summary>
-/// Holds a buffer pointer, its length and a typecode.
-/// </summary>
-public unsafe struct mp_buffer_info_t { public byte* buf; public long len, typecode; }
-public unsafe struct mp_obj_iter_buf_t { public _mp_obj_type_t* type; public byte* buf0, buf1, buf2; }
-public struct mp_bound_slice_t { public long start, stop, step; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 56)] public struct gc_info_t
+{
+    [FieldOffset(0)] public long total;
+    [FieldOffset(8)] public long used;
+    [FieldOffset(16)] public long free;
+    [FieldOffset(24)] public long max_free;
+    [FieldOffset(32)] public long num_1block;
+    [FieldOffset(40)] public long num_2block;
+    [FieldOffset(48)] public long max_block;
+}
+/// <summary>
+/// Holds a buffer pointer, its length and a typecode, 24 bytes in all.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 24)] public unsafe struct mp_buffer_info_t
+{
+    [FieldOffset(0)] public byte* buf;
+    [FieldOffset(8)] public long len;
+    [FieldOffset(16)] public long typecode;
+}
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 32)] public unsafe struct mp_obj_iter_buf_t
+{
+    [FieldOffset(0)] public _mp_obj_type_t* type;
+    [FieldOffset(8)] public byte* buf0;
+    [FieldOffset(16)] public byte* buf1;
+    [FieldOffset(24)] public byte* buf2;
+}
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 24)] public struct mp_bound_slice_t
+{
+    [FieldOffset(0)] public long start;
+    [FieldOffset(8)] public long stop;
+    [FieldOffset(16)] public long step;
+}
 /// <summary>
 /// qst and flags pack into the first four bytes. defval starts at 8 after padding, which gives 16
 /// bytes.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)] public unsafe struct _mp_arg_t { [FieldOffset(0)] public ushort qst; [FieldOffset(2)] public ushort flags; [FieldOffset(8)] public byte* defval; }
-public unsafe struct mp_arg_val_t { public byte* u_obj; }
-public unsafe struct mp_obj_property_t { public _mp_obj_type_t* type; public byte* getter, setter, deleter; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 8)] public unsafe struct mp_arg_val_t { [FieldOffset(0)] public byte* u_obj; }
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 32)] public unsafe struct mp_obj_property_t
+{
+    [FieldOffset(0)] public _mp_obj_type_t* type;
+    [FieldOffset(8)] public byte* getter;
+    [FieldOffset(16)] public byte* setter;
+    [FieldOffset(24)] public byte* deleter;
+}
 /// <summary>
 /// Starts with a full 120-byte type object, so a pointer to it also works as an _mp_obj_type_t*.
 /// n_fields and fields follow at 120 and 128.
